Choosing from a weighted list goes wrong when some entries are unusable. A random pick can return an object whose weight is zero, a negative weight distorts the odds of its neighbours, and a list with no weight left always yields its first object. The tag filter for weighted objects reports a missing game object or component, then throws on it anyway. Unusable weights should count as zero and never be picked while a usable one exists, and a list without any should give every object an equal chance. Broken entries should be reported and left out. Picks among positive weights must stay as they are.

The weighted pick sums every weight as it stands, takes a random amount between zero and that total, then walks the list subtracting each weight until the amount reaches zero or less. That is sound as long as every weight is positive. Nothing enforces that, and the walk misbehaves in different ways for zero, negative and not-a-number weights.

Zero is the most likely case. WeightedObject carries penaltyCount, penaltyTimer and originalWeight beside weight, and ObstacleFactory sets penaltyCount on the object it has just picked, so weights are probably pushed down at run time and restored later. A weight that has fallen to zero reads as "not now", yet the walk can still return it. The float form of Random.Range includes both ends, so the amount can be exactly zero.

Take weights 0, 3 and 1. The total is 4. If the amount is 0, the first step computes 0 minus 0, finds it is not above zero, and returns the first object, which should have no chance at all. With the new walk the first object is passed over, the amount becomes 0 minus 3, and the second object is returned. It is a rare draw, but it is wrong whenever it happens.

The other end has a similar hole. If rounding leaves a sliver of the amount after the last subtraction, the present code returns the last object in the list whatever its weight. With a zero-weight object in last place, that fallback hands back exactly the entry that should be excluded. The fallback is still needed, because repeated float subtraction need not land exactly on zero, but it has to settle on the last object that could really have been picked.

Negative weights do more than risk being picked: they bend the odds of the others. With weights 2, -1 and 2 the total is 3. Any amount up to 2 selects the first object, and an amount of 2.5 goes to 0.5, then 1.5, then -0.5, selecting the third. So the first object gets about two thirds of the draws and the third only one third, though their weights are equal. Counting the negative weight as zero gives a total of 4 and an even split.

A list with no weight left at all is the case that would show in play. The total is 0, the amount is 0, and the first object comes back every time. If every obstacle were penalised down to zero, the run would repeat one obstacle until some weight recovered. There is no information to prefer one object over another at that point, so an equal chance for each is the honest answer. I still return an object rather than null, because ObstacleFactory and SegmentFactory read gameObject from the result straight away.

I want one definition of what a weight is worth in a draw, used by both the sum and the walk; if the two disagreed, the odds would drift again. A read-only PickWeight property on WeightedObject does that: the weight if it is above zero, otherwise zero. Written as a greater-than test, it also turns NaN into zero, since NaN fails every such comparison. Today a single NaN makes the total NaN and poisons the whole draw. The property is computed and the weight field keeps its raw value, so penalty code that reads or restores weight is not disturbed.

Clamping the weight field itself inside the pick is the obvious alternative, and I reject it. A pick should not rewrite its input, and a caller that deliberately drives a weight below zero and adds to it later would find its arithmetic changed. Removing zero-weight entries in the tag filter is no better: it would change what that filter returns, and it would not protect a caller that passes its own list directly to the pick.

I split the pick into the total, the random amount and the lookup for an amount. The reason is practical: the faults sit at the ends of the range, and a test cannot count on the random generator landing there. With the lookup taking the amount as an argument, a test can ask for 0 or for the full total directly. The lookup returns null when no object has any pick weight, which the random pick never lets happen because it handles a zero total first.

Lists with only positive weights must behave as before. The new sum adds the same numbers in the same order, and the walk keeps the same subtraction and the same "zero or less" test, so a given random amount selects the same object. Each pick still asks the generator for one value. An empty list still fails with an out-of-range index: today it is index -1, and afterwards it is index 0 in the equal-chance branch. I leave that failure in place, since there is nothing sensible to return.

The tag filter has the same trouble one step earlier. When an entry has no game object it logs an error and calls Debug.Break, then carries on to GetComponent on the null reference. When the component is missing it logs, breaks, and then calls GetTags on it. Debug.Break only pauses the editor; it does not leave the method. So the checks recognise the problem and the method throws regardless, losing every good entry in the list along with the bad one.

Moving on to the next entry after each report is enough. The messages and the Debug.Break calls stay, so someone working in the editor is still stopped and told which index or which object is at fault. The visible difference is that the method now returns the remaining matches instead of throwing. If every entry is broken the result is empty, and a pick from it fails as any empty list does.

The comments need to follow. The filter's description should say that broken entries are reported and left out, and the pick's should state the rule for weights that cannot be used, the equal-chance case and the need for at least one object. A short remark on the weight field is worth having too, since that is where somebody setting up a list would look to learn what zero means.

Tests should pin the lookup first: for weights 0, 3 and 1, an amount of 0 gives the second object, 3 also gives the second, and 4 gives the third. For 2, -1 and 2 the total should be 4, and an amount of 2.5 should give the third. For 1 and 0, an amount slightly above 1 should give the first, which covers the rounding fallback. An all-zero list should return one of its members, and over many picks more than just the first. For the filter, a list with an empty entry, an object lacking the component and a good object should return only the good one, with the two errors expected.

@@ -6,11 +6,25 @@
 public class WeightedObject
 {
 	public GameObject gameObject;
+    // Share of a draw, relative to the other objects in the list.  Zero or less is never picked while another object can be.
     public float weight;
     public float penaltyCount;
     public float penaltyTimer;
     public float penaltyDecayTime;
     public float originalWeight;
+
+    /*
+     * The weight this object brings to a draw.  Zero, negative and NaN weights all count as zero, so an
+     * unusable weight is not picked and does not change the odds of the objects around it.
+     */
+    public float PickWeight
+    {
+        get
+        {
+            // NaN fails this comparison, so it ends up as zero too.
+            return weight > 0.0f ? weight : 0.0f;
+        }
+    }
 }
 
 public class Utilities : MonoBehaviour 
@@ -112,6 +126,7 @@
 	
 	/*
 	 * Similar to GetObjectsWithTags, but operates on objects which have a weight assigned to them.  Keeps those whose tags are all in the given tags.
+	 * Entries without a game object, or whose game object has no U component, are reported and left out of the result.
 	 */
     public static List<WeightedObject> GetWeightedObjectsWithTags<T, U>(List<WeightedObject> objects, List<T> tags) where U : Component, ITaggable<T> where T : struct
     {
@@ -121,13 +136,17 @@
             GameObject gameObject = objects[i].gameObject;
             if (gameObject == null) {
                 Debug.LogError("Object at index " + i + " is null!");
+                // Break only pauses the editor, it does not leave this method.
                 Debug.Break();
+                continue;
             }
 
             U component = gameObject.GetComponent<U>();
             if (component == null) {
                 Debug.LogError("Could not find component " + typeof(U) + " in object " + gameObject.name);
                 Debug.Break();
+                // Without the component there are no tags to check.
+                continue;
             }
 
             List<T> componentTags = component.GetTags();
@@ -153,34 +172,68 @@
     }
 	
 	/*
-	 * Returns a randomly object from a passed in list of weighted objects, based on those weights
+	 * Returns a random object from a passed in list of weighted objects, based on those weights.
+	 * An object whose weight is zero, negative or NaN is never picked while another object has a usable weight.
+	 * If no object has a usable weight, each of them is equally likely.
+	 * The list must hold at least one object.
 	 */
 	public static WeightedObject GetRandomWeightedObject(List<WeightedObject> objects)
 	{
 		// Get the total weighting
+		float totalWeightedness = GetTotalPickWeight(objects);
+
+		//there is no weight to go by, so give every object the same chance instead of always returning the first
+		if(totalWeightedness <= 0.0f)
+		{
+			return objects[UnityEngine.Random.Range(0, objects.Count)];
+		}
+
+		//take a random amount, and pick the object whose share of the total it falls in
+		float random = UnityEngine.Random.Range(0.0f, totalWeightedness);
+		return GetWeightedObjectAt(objects, random);
+	}
+
+	/*
+	 * Sums up the weights that count in a draw.  Objects with an unusable weight add nothing.
+	 */
+	public static float GetTotalPickWeight(List<WeightedObject> objects)
+	{
 		float totalWeightedness = 0.0f;
-		
-		//Sum up total weighting
 		for(int i=0; i<objects.Count; i++)
 		{
-			totalWeightedness += objects[i].weight;
-		}
-
-		//take a random amount
-		float random = UnityEngine.Random.Range(0.0f, totalWeightedness);
-
-		//pick an object based on its weighting and how much "random" is left
+			totalWeightedness += objects[i].PickWeight;
+		}
+		return totalWeightedness;
+	}
+
+	/*
+	 * Lays the objects end to end, each as long as its weight, and returns the one found at the given position.
+	 * The position runs from zero to the total given by GetTotalPickWeight, both included.
+	 * Returns null if no object has a usable weight.
+	 */
+	public static WeightedObject GetWeightedObjectAt(List<WeightedObject> objects, float position)
+	{
+		WeightedObject lastPickable = null;
 		for(int i=0; i<objects.Count; i++)
 		{
-			random -= objects[i].weight;
-			if(random <= 0.0f)
-			{
-				return objects[i];
-			}
-		}
-		
-		//this shouldn't happen because of rounding errors
-		return objects[objects.Count-1];
+			float pickWeight = objects[i].PickWeight;
+
+			//an object that takes up no room can't be found at any position, not even at zero
+			if(pickWeight <= 0.0f)
+			{
+				continue;
+			}
+
+			lastPickable = objects[i];
+			position -= pickWeight;
+			if(position <= 0.0f)
+			{
+				return lastPickable;
+			}
+		}
+
+		//rounding errors can leave a little of the position over, which belongs to the last object with a weight
+		return lastPickable;
 	}
 	
 	public static T GetComponentInParents<T>(Transform toUse) where T:Component
